The host starts the game center pipe through SetBusData but has no way to learn what became of it. Connecting and closing only reach the log, so the host cannot tell a button waiting on a slow pipe from one whose pipe never started.

Let the host pass the key "GetPipeState" to SetBusData and read the answer from the same dictionary: "PipeState", one of the strings NotStarted, Connecting, Connected, Closed or Failed, and "PipeStateMs", a long saying how many milliseconds that state has held, 0 before the first start. Requests that work today must behave as before.

The pipe's life is known in exactly one place, InitPipeClient. The client raises ActionConnected and ActionClosed, and each handler does nothing except write a line through LogHelper. If the setup itself throws, the catch logs the message and swallows it. Once those log lines are written, no part of GameRoomProxy remembers what happened, so there is nothing anyone could ask.

That matters because of how requests are treated. The header comment says that requests made before the pipe connects wait in the client's send queue. A button whose request sits in that queue looks the same to the host whether the pipe is a moment from connecting, has closed, or was never set up because Connect threw. The host supplies the pipe name, so it is the party best placed to react, for example by starting the pipe again or hiding the buttons, yet it is the one party that hears nothing.

I want the proxy to keep the state, since it owns both the client and the handlers. Five values cover what the code can actually observe: NotStarted before any start, Connecting from just before Connect is called, Connected and Closed from the two callbacks, and Failed from the catch. I set Connecting before Connect rather than after it, because the comment above the method says the callbacks are raised from a background task. Set afterwards, a fast connection could report Connected first and then be overwritten with Connecting.

The state alone leaves one gap. The comment on InitPipeClient says only setup exceptions reach the catch and that connection errors surface through the client. So a pipe whose other end never appears may well stay at Connecting here, unless the client raises ActionClosed for it, which I still have to check in CrossPipeClient. I do not want to invent a timeout in the proxy, since how long is too long is the host's decision. Reporting how long the state has held gives the host what it needs for that decision: Connecting for 300 ms is ordinary, Connecting for two minutes is not.

For the time I use a Stopwatch instead of subtracting wall clock times, because a clock adjustment would otherwise produce odd or negative durations. It is not started until the first state change, so its ElapsedMilliseconds is 0 while the state is NotStarted, which is a sensible answer without a special case. It restarts only when the state really changes. If the client raised ActionClosed several times in a row, the duration would still count from the first closing, which is what "held" ought to mean.

The state and the stopwatch are written from the client's background task and read from whatever thread the host uses. A volatile field would do for the enum alone, but the two values belong together: a reader could otherwise pair Connected with the time spent Connecting. A small lock around both the read and the write settles that. Nothing but the field access and the stopwatch happens inside it, so it cannot hold up the host or the receive loop in any noticeable way.

For the way out I follow the convention SetBusData already has. The report name query puts its result back into the caller's dictionary under "BtnReportName", so a query under "GetPipeState" that fills "PipeState" and "PipeStateMs" looks familiar to anyone who already talks to the plugin. A callback passed by the host would save polling, but it would run host code on the client's background task, with its exceptions and thread affinity to worry about. That is a bigger contract than this need justifies.

The state goes back as a string, not as the enum value. The existing answer is a string too, and the host probably does not reference the enum type, so a boxed enum would be awkward for it to read. The consequence is that the enum's member names become part of the contract, and I say so in the comment on the type so that nobody renames one casually.

The new branch goes last in the chain, after the report name query. A dictionary that carries one of the existing keys is therefore still handled by that key's branch, even if it also happens to contain "GetPipeState". The trade is that such a mixed dictionary gets no state back, so the host has to ask in a dictionary of its own.

Take a dictionary holding only "GetPipeState", sent 250 ms after the pipe connected. Under the present lines no branch deals with that key, and the dictionary comes back without an answer. Under the new lines it comes back with "PipeState" set to "Connected" and "PipeStateMs" at about 250. Sent before any start, the same dictionary gets "NotStarted" and 0. That early query also creates the proxy singleton, and with it the CrossPipeClient object, but it does not call Connect.

One case deserves care: starting the pipe a second time while it is connected. The state then moves to Connecting and waits for the client to raise a callback. That is right if the client really reconnects. If it quietly ignores a second Connect, the state would stay at Connecting although the old connection works. I accept this because the state describes the latest start, but it is worth confirming against the client before the host relies on restarts.

A test should pin down the answer before any start, meaning "NotStarted" with 0 as a long, and then the sequence Connecting, Connected, Closed against a real named pipe server that accepts and then drops the connection. It should check that the duration begins again on a change of state and keeps growing when the same state is reported twice. It should also send a dictionary with both "GetBtnReportName" and "GetPipeState" and confirm that only "BtnReportName" is filled. The header comment gains a mention of the pipe state so that it still describes what SetBusData writes back.

@@ -2,13 +2,15 @@
  * Serves as the plugin entry point for game buttons and proxies their requests to another process
  * over a named pipe. The host passes keyed dictionaries to PluginImpl: SetBusData starts the pipe
  * through the GameRoomProxy singleton, refreshes button business data, or writes a button's report
- * name back into the same dictionary, and CreateElement builds a GameBaseButton. GameRoomProxy
+ * name or the pipe state back into the same dictionary, and CreateElement builds a
+ * GameBaseButton. GameRoomProxy tracks the pipe state from the client's callbacks. It also
  * wraps each request struct in a CrossGameMsgProtocol envelope tagged with a protocol id and
  * queues it on CrossPipeClient. Replies are routed by protocol id to GameBtnManager. Requests made
  * before the pipe connects wait in the client's send queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO.Pipes;
 using System.Threading.Channels;
@@ -30,6 +32,24 @@
 
 namespace Zenterix.GameCenterRoom
 {
+/// <summary>
+/// What is known about the pipe. The member names are handed to the host as strings, so renaming
+/// one breaks the host.
+/// </summary>
+public enum GamePipeState
+{
+    /// <summary>InitPipeClient has not been called yet.</summary>
+    NotStarted,
+    /// <summary>Connect was called and the client has not reported back yet.</summary>
+    Connecting,
+    /// <summary>The client reported a connection.</summary>
+    Connected,
+    /// <summary>The client reported that the pipe closed.</summary>
+    Closed,
+    /// <summary>Setting up the client threw an exception.</summary>
+    Failed
+}
+
  public class GameRoomProxy
  {
  /// <summary>
@@ -44,6 +64,38 @@
 
 private CrossPipeClient _pipeClient = new CrossPipeClient();
 
+// The client's background task writes the state while the host reads it. The lock keeps the state
+// and its duration consistent with each other.
+private readonly object _pipeStateLock = new object();
+private readonly Stopwatch _pipeStateWatch = new Stopwatch();
+private GamePipeState _pipeState = GamePipeState.NotStarted;
+
+/// <summary>
+/// Returns the current state and the milliseconds since it was entered, which is 0 as long as the
+/// pipe has not been started.
+/// </summary>
+public GamePipeState GetPipeState(out long heldMs)
+{
+    lock (_pipeStateLock)
+    {
+        heldMs = _pipeStateWatch.ElapsedMilliseconds;
+        return _pipeState;
+    }
+}
+
+/// <summary>
+/// Reporting the same state again does not restart its duration.
+/// </summary>
+private void SetPipeState(GamePipeState state)
+{
+    lock (_pipeStateLock)
+    {
+        if (_pipeState == state) return;
+        _pipeState = state;
+        _pipeStateWatch.Restart();
+    }
+}
+
 /// <summary>
 /// The callbacks are assigned before Connect because Connect raises them from a background task.
 /// Only setup exceptions reach this catch; connection errors surface through the client.
@@ -55,18 +107,23 @@
 
 _pipeClient.ActionConnected = () =>
             {
+                SetPipeState(GamePipeState.Connected);
                 LogHelper.LogInfo("Pipe " + pipeName + " connected.");
             };
             _pipeClient.ActionClosed = () =>
             {
+                SetPipeState(GamePipeState.Closed);
                 LogHelper.LogInfo("Pipe " + pipeName + " closed.");
             };
             // Called from the pipe client's receive loop, one message at a time.
             _pipeClient.ActionReceived = OnPipeReceived;
+            // Set before Connect so that it cannot overwrite a state reported by a callback.
+            SetPipeState(GamePipeState.Connecting);
             _pipeClient.Connect(pipeName);
  }
  catch(Exception ex)
  {
+ SetPipeState(GamePipeState.Failed);
  LogHelper.LogError(ex.Message);
  }
 }
@@ -236,6 +293,15 @@
                 // The result goes back into the caller's dictionary under "BtnReportName". It is
                 // an empty string when the element is missing or is not a GameBaseButton.
                 cfg["BtnReportName"] = buttonReportName;
+            }
+            else if (cfg.ContainsKey("GetPipeState"))
+            {
+                // The answer goes back into the caller's dictionary: the state's name under
+                // "PipeState" and the time it has held, as a long, under "PipeStateMs".
+                long heldMs;
+                GamePipeState pipeState = GameRoomProxy.Instance.GetPipeState(out heldMs);
+                cfg["PipeState"] = pipeState.ToString();
+                cfg["PipeStateMs"] = heldMs;
             }
         }
         catch (Exception ex)
